A manager that joins after login, or after the player has entered the hall or a game, never hears about it. The broadcast has already gone out, so the manager sits in a logged-out state until the next login. We want a way to ask for one manager to be told, on request, which of login, hall and game are currently active, in that order, using the same notifications the others received. A logout should end all three. Connection events are out of scope, and existing registration and broadcasts must keep behaving as they do today.

Each broadcast here is a bare null check followed by a delegate call: OnLogin invokes _onLoginFunc if anything is subscribed, and the hall and game methods do the same with their own fields. Nothing is remembered afterwards. Once the call returns, the object cannot say whether a session is active, so a manager that subscribes a moment later has no way of learning what it missed. The header comment says managers join on construction or wake, which can easily happen in the middle of a session.

Take a manager A that is registered from the start and a manager B constructed after OnLogin and OnEnterHall have run. Under the present lines A gets both calls and B gets neither; the first session event B sees may well be OnLeaveHall, for a hall it was never told it had entered. With the new lines, passing B to SyncManager calls B.OnLogin and then B.OnEnterHall, and skips OnEnterGame because no game has been entered. A is not called again.

The obvious alternative is to replay automatically at registration, but I think that is wrong here. Since the base classes register during construction, an automatic OnLogin could run before a derived manager has finished setting itself up, and the comment on Init says ManagerList calls each manager's Init when it creates that manager, so that step may not have happened either. It would also change what every existing registration does. A separate public method lets the caller pick the moment, probably right after Init. Manager exposes its ManagerFunc through the public MgrFunc, so the method is reachable without touching any interface.

The state itself is three booleans, one each for login, hall and game. I keep hall and game independent, because nothing in these methods says that entering a game implies leaving the hall; the object should only repeat what it was told. Logout is the exception. It clears all three, since replaying OnEnterHall to a newcomer after the session has ended makes no sense, even if nobody sent OnLeaveHall first. Managers already subscribed still receive only OnLogout in that case, exactly as now.

When the flags change matters. Delegates are immutable, so a manager that subscribes from inside a login handler is not part of the invocation already running. If the flag were set after the broadcast, that manager would miss the event and a sync at that point would miss it too. Setting the flag first means the sync delivers OnLogin exactly once. The assignment also sits before the null check, so a login with no subscribers at all is still remembered for whoever arrives next.

The replay can be re-entrant as well. Suppose the manager being synced is already subscribed and its OnLogin handler causes OnEnterHall to be broadcast. It receives that through the normal chain, and reading the hall flag only afterwards would deliver it twice. So I read the hall and game flags before the first call. A handler could equally trigger a logout, which makes that early reading stale, so each later call also requires the flag to be set still. Both checks are cheap and each covers a case the other does not.

There are limits worth stating in the comment. Syncing does not subscribe the manager, and asking twice replays twice, because the object does not record who has been synced. Connection events stay out: they carry a ServInfo, so replaying them would mean tracking a set of live servers, which is a different job from three flags. The existing remark that each field stays null until someone subscribes also has to be narrowed to the delegates, as the booleans never do.

Tests should pin down the late joiner after login and hall, the empty replay before login, and the empty replay after a logout that was not preceded by OnLeaveHall. I would add a manager that registers and syncs from within another manager's OnLogin and expects one call, plus the two re-entrant cases above. A last check should confirm that syncing one manager sends nothing to the others.

@@ -3,7 +3,8 @@
  * chained into one multicast delegate per event, and calling the matching method on this object
  * invokes that chain in subscription order. Managers join through AddManager and leave through
  * RemoveManager. The manager base classes call these on construction or wake, and on finalization
- * or destroy.
+ * or destroy. Past events are not repeated for a manager that joins late; SyncManager replays the
+ * login, hall and game state that is active when it is called.
  */
 using System;
 using ValbeRo;
@@ -13,7 +14,15 @@
     public class ManagerFunc : IManager, IManagerFunc
     {
         /// <summary>
-        /// Each field stays null until a manager subscribes and becomes null again when its last
+        /// The session state last broadcast, kept so SyncManager can replay it. Each flag changes
+        /// before its broadcast runs, so a manager created inside a handler syncs to the new state.
+        /// </summary>
+        bool _isLogin = false;
+        bool _isInHall = false;
+        bool _isInGame = false;
+
+        /// <summary>
+        /// Each delegate stays null until a manager subscribes and becomes null again when its last
         /// handler is removed, which is why every broadcast below checks for null first.
         /// </summary>
         Action _releaseFunc = null;
@@ -74,6 +83,23 @@
         }
 
         /// <summary>
+        /// Brings one manager up to date with the session: OnLogin, OnEnterHall and OnEnterGame are
+        /// called on it, in that order, for each state that is active. It does not subscribe the
+        /// manager, it replays again on every call, and it leaves connection events out.
+        /// </summary>
+        public void SyncManager(IManager manager)
+        {
+            if (manager == null) return;
+            // A handler may change the session: a state entered meanwhile was already broadcast,
+            // and one left meanwhile must not be replayed, so each flag is checked twice.
+            bool inHall = this._isInHall;
+            bool inGame = this._isInGame;
+            if (this._isLogin) manager.OnLogin();
+            if (inHall && this._isInHall) manager.OnEnterHall();
+            if (inGame && this._isInGame) manager.OnEnterGame();
+        }
+
+        /// <summary>
         /// Init does not broadcast; each manager's own Init is called by ManagerList when it
         /// creates that manager.
         /// </summary>
@@ -86,18 +112,21 @@
 
         virtual public void Clear() { if (this._clearFunc != null) this._clearFunc(); }
 
-        virtual public void OnLogin() { if (this._onLoginFunc != null) this._onLoginFunc(); }
-        virtual public void OnLogout() { if (this._onLogoutFunc != null) this._onLogoutFunc(); }
+        virtual public void OnLogin() { this._isLogin = true; if (this._onLoginFunc != null) this._onLoginFunc(); }
+        /// <summary>
+        /// Logging out ends the whole session, so the hall and game state are dropped with it.
+        /// </summary>
+        virtual public void OnLogout() { this._isLogin = this._isInHall = this._isInGame = false; if (this._onLogoutFunc != null) this._onLogoutFunc(); }
         /// <summary>
         /// Connection events with a null ServInfo are dropped before any handler runs.
         /// </summary>
         virtual public void OnConnectFailed(ServInfo serv) { if (serv != null) if (this._onConnectFailedFunc != null) this._onConnectFailedFunc(serv); }
         virtual public void OnConnect(ServInfo serv) { if (serv != null) if (this._onConnectFunc != null) this._onConnectFunc(serv); }
         virtual public void OnDisconnect(ServInfo serv) { if (serv != null) if (this._onDisconnectFunc != null) this._onDisconnectFunc(serv); }
-        virtual public void OnEnterHall() { if (this._onEnterHallFunc != null) this._onEnterHallFunc(); }
-        virtual public void OnLeaveHall() { if (this._onLeaveHallFunc != null) this._onLeaveHallFunc(); }
-        virtual public void OnEnterGame() { if (this._onEnterGameFunc != null) this._onEnterGameFunc(); }
-        virtual public void OnLeaveGame() { if (this._onLeaveGameFunc != null) this._onLeaveGameFunc(); }
+        virtual public void OnEnterHall() { this._isInHall = true; if (this._onEnterHallFunc != null) this._onEnterHallFunc(); }
+        virtual public void OnLeaveHall() { this._isInHall = false; if (this._onLeaveHallFunc != null) this._onLeaveHallFunc(); }
+        virtual public void OnEnterGame() { this._isInGame = true; if (this._onEnterGameFunc != null) this._onEnterGameFunc(); }
+        virtual public void OnLeaveGame() { this._isInGame = false; if (this._onLeaveGameFunc != null) this._onLeaveGameFunc(); }
 
     }
 }
